The agent tests check the identity answer unevenly. A first start checks the status and the cash register id, the run before a restart checks only the enrolled flag, and the run after it checks only the status. Nothing reads identity after a recredential call, whether accepted or refused. An agent that lost its register number or contradicted itself would still pass. Every enrolment stage should have its whole identity answer checked, including an enrolled flag of false when unenrolled. Also cover a restart after recredentialing and a restart after a failed enrolment. No existing check may be lost.

The identity endpoint answers with at least three facts these tests care about: a status word, an enrolled flag and a cash register id. Today each stage of an agent's life looks at a different slice of them. The first-start test reads the status and expects 1001 as the register id, but never looks at the flag. The restart test reads only the flag on its first agent and only the status on its second. The unknown-grant test reads only the status. So no single stage has all the facts pinned together.

That matters most around a restart, because a restart is where a persisted identity can come back incomplete. Suppose the second agent answers with status "enrolled", enrolled true and cashRegisterId 0. The present line compares only the status with "enrolled", so it passes. With the full check in that place, the status and the flag pass and the register comparison fails, expecting 1001 and getting 0. A cash register that forgets its own number is not a cosmetic fault, so the test should notice.

The unenrolled side has a similar hole. If the agent answered with status "unenrolled" but enrolled true, the present assertion would accept it, since it looks only at the word. Any client that trusts the flag would then take the agent for enrolled. Under the new check the same answer fails on the flag. I therefore want the two fields to agree in both states, not just in the happy one.

The recredential calls are the other gap. The accepted call is judged by its OK status and the ok value in its body, and the refused repeat by UnprocessableEntity; neither is followed by a look at identity. In the unknown-grant test, the Conflict answer also ends the test. A refusal ought to leave the agent as it was, and a rotation ought to change the secret and not the register. Reading identity after each of these calls states that directly, and a failure then points at the call that caused it.

I could repeat the three assertions at every stage, but that is how the present unevenness probably came about: each place keeps the one field that seemed relevant. Two small private methods at the end of the class, one for the enrolled answer and one for the unenrolled one, keep the expectation in a single spot each. I prefer two methods to one with a boolean parameter, because the expectations differ in shape: only the enrolled answer has a register id to compare. At the call site the name then says which state is meant.

For the unenrolled answer I deliberately leave the register id alone. It may be null or missing altogether, and the existing tests say nothing about which. Pinning one of them would turn a guess into a contract. The false flag is also an inference, but a much smaller one: the flag is already read as a boolean on an enrolled agent, so a false in the other state is the natural reading. It still has to be checked against the endpoint, because GetProperty throws if the field is absent.

Two sequences deserve tests of their own. The first is recredentialing and then restarting. The present restart test rotates the secret on its second agent and stops there, so nothing shows that an agent starts properly from the state that a rotation leaves behind. The new case enrols, recredentials with RECRED-1001, expects OK, disposes the agent and starts another on the same state root with a null grant. With no grant to fall back on, being enrolled as register 1001 can only come from what was kept.

I keep that case modest in what it claims. Identity does not reveal the secret, so the test cannot say that the rotated value itself is the one in use; it says that the agent remains enrolled with the right register. Its name reflects that. I also keep it apart from the existing restart test, whose second agent must stay alive for the refused repeat of the same code; folding a third start into it would blur which restart failed.

The second sequence is the mirror image. An agent started with NO-SUCH-CODE ends up unenrolled, and a later start on the same state root without any grant should still be unenrolled. This guards against a failed attempt leaving half-written state that a later start mistakes for an enrolment. It relies on a null grant meaning that nothing is offered at start, which is how the restart test already uses it, and on the agent being able to start without one, which it probably can.

No existing check is weakened. The status and 1001 comparisons of the first start, the flag on the first agent, the status on the second and the unenrolled status all remain part of the shared checks, and the OK, UnprocessableEntity and Conflict assertions stay where they are. The price is a few more identity requests and four more agent starts, which I accept because a start from kept state is exactly what the new cases are about.

@@ -19,9 +19,7 @@
         var health = await agent.GetJsonAsync("/v1/health");
         Assert.Equal(JsonValueKind.Object, health.GetProperty("capabilities").ValueKind);
 
-        var identity = await agent.GetJsonAsync("/v1/identity");
-        Assert.Equal("enrolled", identity.GetProperty("status").GetString());
-        Assert.Equal(1001, identity.GetProperty("cashRegisterId").GetInt64());
+        await AssertEnrolledAsync(agent);
 
         var response = await agent.Http.GetAsync("/v1/no-such-capability/op");
         Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
@@ -33,19 +31,36 @@
         var state = Directory.CreateTempSubdirectory("agent-test-").FullName;
         await using (var first = await AgentProcess.StartAsync(stateRoot: state))
         {
-            Assert.True((await first.GetJsonAsync("/v1/identity")).GetProperty("enrolled").GetBoolean());
+            await AssertEnrolledAsync(first);
         }
 
         // A new stand-in forgets the used code; the agent must not redeem it again.
         await using var second = await AgentProcess.StartAsync(grant: null, stateRoot: state);
-        Assert.Equal("enrolled", (await second.GetJsonAsync("/v1/identity")).GetProperty("status").GetString());
+        await AssertEnrolledAsync(second);
 
         var (status, body) = await second.PostAsync("/v1/identity/recredential", new { grant = "RECRED-1001" });
         Assert.Equal(HttpStatusCode.OK, status);
         Assert.True(body.GetProperty("ok").GetBoolean());
+        await AssertEnrolledAsync(second);
 
         var (refused, _) = await second.PostAsync("/v1/identity/recredential", new { grant = "RECRED-1001" });
         Assert.Equal(HttpStatusCode.UnprocessableEntity, refused);
+        await AssertEnrolledAsync(second);
+    }
+
+    [Fact]
+    public async Task Recredentialed_agent_stays_enrolled_across_the_next_restart()
+    {
+        var state = Directory.CreateTempSubdirectory("agent-test-").FullName;
+        await using (var first = await AgentProcess.StartAsync(stateRoot: state))
+        {
+            var (status, _) = await first.PostAsync("/v1/identity/recredential", new { grant = "RECRED-1001" });
+            Assert.Equal(HttpStatusCode.OK, status);
+        }
+
+        // No grant this time: the identity can only come from the kept state.
+        await using var second = await AgentProcess.StartAsync(grant: null, stateRoot: state);
+        await AssertEnrolledAsync(second);
     }
 
     [Fact]
@@ -53,11 +68,25 @@
     {
         await using var agent = await AgentProcess.StartAsync(grant: "NO-SUCH-CODE");
 
-        var identity = await agent.GetJsonAsync("/v1/identity");
-        Assert.Equal("unenrolled", identity.GetProperty("status").GetString());
+        await AssertUnenrolledAsync(agent);
 
         var (status, _) = await agent.PostAsync("/v1/identity/recredential", new { grant = "RECRED-1001" });
         Assert.Equal(HttpStatusCode.Conflict, status);
+        await AssertUnenrolledAsync(agent);
+    }
+
+    [Fact]
+    public async Task Restart_after_a_failed_enrolment_stays_unenrolled()
+    {
+        var state = Directory.CreateTempSubdirectory("agent-test-").FullName;
+        await using (var first = await AgentProcess.StartAsync(grant: "NO-SUCH-CODE", stateRoot: state))
+        {
+            await AssertUnenrolledAsync(first);
+        }
+
+        // The failed attempt must not leave state that passes for an enrolment.
+        await using var second = await AgentProcess.StartAsync(grant: null, stateRoot: state);
+        await AssertUnenrolledAsync(second);
     }
 
     [Fact]
@@ -90,4 +119,19 @@
     [InlineData("session.already_frozen", 422)]
     public void Capability_error_codes_map_to_http_statuses(string code, int status) =>
         Assert.Equal(status, CapabilityEndpoints.StatusFor(code));
+
+    private static async Task AssertEnrolledAsync(AgentProcess agent)
+    {
+        var identity = await agent.GetJsonAsync("/v1/identity");
+        Assert.Equal("enrolled", identity.GetProperty("status").GetString());
+        Assert.True(identity.GetProperty("enrolled").GetBoolean());
+        Assert.Equal(1001, identity.GetProperty("cashRegisterId").GetInt64());
+    }
+
+    private static async Task AssertUnenrolledAsync(AgentProcess agent)
+    {
+        var identity = await agent.GetJsonAsync("/v1/identity");
+        Assert.Equal("unenrolled", identity.GetProperty("status").GetString());
+        Assert.False(identity.GetProperty("enrolled").GetBoolean());
+    }
 }
